The two tabs of the patient editor do not get matched appear and disappear calls. The personal info tab is told it has appeared while the page is still being constructed, and again when the page comes on screen, and the case tab is told it has disappeared without ever having been shown. Tapping the segment that is already selected repeats the calls too. Each tab should hear exactly one appearance when it really comes on screen and exactly one disappearance when it leaves, so that work tied to those calls neither runs twice nor runs too early.

The page forwards lifecycle events to its tabs from three spots: the segment handler, the page's OnAppearing and the page's OnDisappearing. None of them knows what the others have already sent. The handler calls OnDisappearing on every child except the chosen one, whether or not that child was ever shown, and then calls OnAppearing on the chosen one without asking whether it is already showing or whether the page is on screen at all. The constructor makes this worse by invoking the handler by hand with index 0.

Opening the page shows it plainly. Under the present lines the constructor call sends OnDisappearing to child 1 and OnAppearing to child 0. Then the page appears, and with segment 0 selected child 0 receives OnAppearing again. So child 0 has two appearances and no disappearance, and child 1 has a disappearance with no appearance. If the user then picks segment 1, child 0 gets a single OnDisappearing, which leaves it one short. Under the new lines the constructor sends nothing, the page's appearance sends one OnAppearing to child 0, and picking segment 1 sends one OnDisappearing to child 0 and one OnAppearing to child 1.

The early call is also wrong in its timing. It runs inside the constructor, before anyone holding the new page can give it a BindingContext, so whatever the personal tab does on appearing runs first without the view model. The page is registered with ViewFactory against PatientEditMoreInfoViewModel, and the factory probably assigns the context once the page is built. Waiting for the page's own OnAppearing therefore most likely gives the tab its data as well, though the factory's order still has to be checked.

A second case is tapping the segment that is already selected. If the segment control raises its event for that, the present handler with e equal to 0 hides both children, sends OnDisappearing to child 1 once more, shows child 0 and sends it another OnAppearing. With the new lines the visibility values come out the same and no lifecycle call is made, because the tab that should be active is the one that already is. If somebody relies on a repeated tap as a hidden way to refresh, that goes away; I regard it as an accident of the loop rather than a feature, and the request covers it.

The smallest fix would be to drop the constructor call, but that only cures the opening sequence. Repeated taps would still double up, and a segment change while the page is off screen would still announce an appearance nobody sees, followed by another when the page returns. Putting a separate guard in each of the three spots would mean three conditions that have to agree with one another. I prefer to keep the facts in one place: which tab is chosen, whether the page is on screen, and which tab has been told it appeared and not yet told otherwise.

From the first two facts follows the tab that ought to be active, or none while the page is off screen. One method, UpdateActiveTab, compares that with activeTab and sends calls only when they differ: OnDisappearing to the old one first, then OnAppearing to the new one. That keeps the present order for a tab switch. I store the new activeTab before sending anything, so a tab that throws does not leave the page believing the old one is still active. The cast to ExtContentView stays a soft one, so a child of another type is still shown and simply gets no calls.

ShowTab takes over the visibility loop and records the index, and both the constructor and the event handler use it. Child visibility is still set during construction, so the first layout has the personal tab in view as before. The one small shift is that the incoming tab is already visible when the outgoing one hears OnDisappearing, where today it is still hidden at that moment. The index must still be a valid child position.

The page's own overrides now only flip pageShown and ask for an update. They stop reading segment.SelectedSegment and use the recorded index, so the calls always go to the child that is actually visible. A second page OnAppearing with no OnDisappearing between sends nothing more, and a page that is covered and then uncovered gives its current tab one disappearance and one fresh appearance. The constructor and the handler keep their signatures, so the ViewFactory registration is unaffected. The header comment and the constructor comment both describe the old behaviour and have to change with it.

A test should count calls on both tabs. After construction alone both counts are zero; after the page appears the personal tab has one appearance and the case tab has nothing. Changing to index 1, changing to index 1 again and then hiding the page should leave each tab with one appearance and one disappearance. It should also change the index while the page is hidden and check that only visibility moves until the page appears. Before merging I would look through both tab views for anything that leans on the early or repeated call.

@@ -1,8 +1,9 @@
 /*
  * Two-segment patient editor showing either personal info or the current case, each as a full-size
  * child of the absolute layout body. Both children receive the same PatientEditMoreInfoViewModel,
- * so the case view can watch its Case property. The segment index doubles as the child index. Page
- * lifecycle events reach only the child of the selected segment.
+ * so the case view can watch its Case property. The segment index doubles as the child index. A tab
+ * is active while the page is on screen and its segment is selected; it gets one OnAppearing when
+ * it becomes active and one OnDisappearing when it stops being so.
  */
 using PostOp.Shared.ViewModels.Doctors;
 using Mirolor.XForms.Views;
@@ -19,6 +20,13 @@
 		PatientCaseInfoPage PatientCaseInfoPage;
 		PatientPersonalInfoPage PatientPersonalInfoPage;
 
+		// Child index of the chosen tab.
+		int currentTab;
+		// True between the page's own OnAppearing and OnDisappearing.
+		bool pageShown;
+		// The tab that got OnAppearing and no OnDisappearing since; null when there is none.
+		ExtContentView activeTab;
+
         public PatientEditMoreInfoPage()
         {
             InitializeComponent();
@@ -33,9 +41,8 @@
 			body.Children.Add(this.PatientCaseInfoPage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
 			segment.SelectedSegmentChanged += segment_SelectedSegmentChanged;
-			// Applies segment 0 once so personal info starts visible with OnAppearing and the case
-			// view gets OnDisappearing.
-			segment_SelectedSegmentChanged(null, 0);
+			// Personal info starts visible, but gets its OnAppearing only when the page appears.
+			ShowTab(0);
 		}
 
         protected override void OnBindingContextChanged()
@@ -54,29 +61,46 @@
 
 		private void segment_SelectedSegmentChanged(object sender, int e)
 		{
-			// All children are hidden first; e must be a valid child index, 0 or 1 here.
+			ShowTab(e);
+		}
+
+		// Makes one tab the visible one; index must be a valid child index, 0 or 1 here.
+		private void ShowTab(int index)
+		{
 			for (var i = 0; i < this.body.Children.Count; i++)
 			{
-				this.body.Children[i].IsVisible = false;
-				if (i != e) {
-					(this.body.Children[i] as ExtContentView)?.OnDisappearing();
-				}
+				this.body.Children[i].IsVisible = i == index;
 			}
-			var index = e;
-			this.body.Children[index].IsVisible = true;
-			(this.body.Children[index] as ExtContentView)?.OnAppearing();
+			currentTab = index;
+			UpdateActiveTab();
+		}
+
+		// Sends the lifecycle calls needed to reach the current state, and none if nothing changed.
+		private void UpdateActiveTab()
+		{
+			var next = pageShown ? (this.body.Children[currentTab] as ExtContentView) : null;
+			if (next == activeTab)
+			{
+				return;
+			}
+			var previous = activeTab;
+			activeTab = next;
+			previous?.OnDisappearing();
+			next?.OnAppearing();
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			(this.body.Children[segment.SelectedSegment] as ExtContentView)?.OnAppearing();
+			pageShown = true;
+			UpdateActiveTab();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			(this.body.Children[segment.SelectedSegment] as ExtContentView)?.OnDisappearing();
+			pageShown = false;
+			UpdateActiveTab();
 		}
 
 	}
